The parts tests leave several gaps. The stance test only reaches the camera stance at the very end, so nothing checks that leaving it brings both hands back. Only cheek 6 is tried through the cheek call. The fade test never looks at the white cover's direction or at the middle of either fade. The button test turns the shared button flag off and never puts it back. The viewport test reads one marker layout once, although its name says the viewport follows its markers. These cases need covering, and the shared flag needs restoring.

The stance test walks a table of nine stances. For each one it checks which of Accessory1 to Accessory5 exist, the right hand's sprite, the cheek sprite and the animation line, and it expects Hand_L to be present and Hand_Camera to be absent. Only after the whole table does it switch to Camera_Hand. There it checks that both hands are gone, that Hand_Camera exists and that cheek 3 is used. So the path from the camera stance back to any normal stance is never exercised. That path is the one most likely to go wrong, because Hand_L and Hand_R have to be brought back and Hand_Camera has to be thrown away. The loop only proves this for moves between two normal stances.

To cover that path I want the same per-stance checks run once from a fresh scene and once straight after the camera stance. If the table stays local to one test, I would have to copy it along with its six assertions. So I am moving the table to a static readonly field named Stances. Its explanatory comment moves with it. The loop body becomes a helper, AssertStance, and the camera block becomes a second helper, AssertCameraStance. The first test then reads as a loop over Stances followed by one call for the camera stance. It asserts exactly what it asserted before, in the same order, so no check is lost.

A new test, LeavingTheCameraStanceRestoresEachStance, starts the scene and enters the camera stance before every row of the table. AssertStance drains the output with Said before it changes stance. The camera stance's own animation line therefore never leaks into the animation check. For Type_A the helper still expects Accessory1 and Accessory3, Chara_HandRight_Kibotsu, Chara_Cheek2 and "Play animation: Chara@TyepA" followed by a newline. It also expects Hand_L present and Hand_Camera absent. In this test that now means the camera hands were really swapped out.

The same test also pins down how ChangeCheek and stance changes interact. After ChangeCheek(6) on the AnimeEven component, entering Type_A again has to show Chara_Cheek2. A cheek forced by the animation event is probably meant to last only until the next stance sets its own cheek, and the helper checks exactly that. I picked Type_A because its cheek, 2, differs from 6, so a stale cheek would fail the check.

The first test ends with a single ChangeCheek(6) call. The table and the camera stance use cheeks 1 through 7, so every one of those sprites exists, and the call should reach each of them. I replace the single call with a loop from 1 to 7 that asserts Chara_Cheek plus the number each time. Cheek 6 is still among them, so the old check survives inside the loop.

The fade test checks that the black cover runs from 0 to 1, that it is gone after 0.9 s, and that it survives when blDestroyFlg is cleared. It never looks at the cover partway through. A cover destroyed at once would pass the "gone after 0.9 s" check just as well. I split the wait into two halves of 0.45 s and assert that Effect_Brack(Clone) is still present at the halfway point. The kept cover is now also checked after a further second, so "stays" means more than surviving to the moment it would have been destroyed.

The white cover on the results screen gets the same treatment. Today the test only sees that the cover exists and that the screen is locked before and unlocked after. A fade-in that uncovers the screen should run the other way from the black one, from 1 to 0. I read its TweenAlpha and assert from 1 and to 0. I keep the existing NotNull check in front so that a missing cover still fails with a clear assertion rather than a null dereference. I also assert that the screen is still locked and the cover still present after the first 0.45 s. Only after the second 0.45 s does the old pair of checks run: cover gone and Unlocked true. Together the two waits still add up to the 0.9 s the test used before.

The button test sets BtnActController.GameButtonFlg to false and ends there. That flag is static, so it outlives the test. Any later test in the same run that clicks a game button probably finds every click dropped, and the result depends on test order. I save the flag's value before the ObjectSelect part and restore it in a finally block. The restore then happens even when an assertion inside fails.

Inside that block I add the missing positive case. With GameButtonFlg set to true and DoNotUseflags cleared, a click on an ObjectSelect button has to reach TargetObj with the array of "5" and "abc". Until now the only delivered ObjectSelect click went through the DoNotUseflags override. So the test never showed that the normal path works, and a version that treated GameButtonFlg as always false would have passed. Before that click I reset other.got to null, so the assertion cannot pass on the value left by the earlier click.

Routing is also only half checked. The test shows that ObjectSelect reaches TargetObj, but not that it leaves the main panel alone. I reset the MainPanel receiver's got to null before the ObjectSelect clicks and assert that it is still null at the end. A button that broadcast to both targets would fail there.

The viewport test builds the markers inline and reads camera.rect after one frame. The name says the viewport follows its markers, but the test only shows that it is set up from them once. A component that computed the rect in Start and never again would pass. I keep references to the two marker objects, move them, run Engine.Frame and check the new rect. This uses Transform.position and Vector3, both from UnityEngine, which the file already imports.

For the second layout I move the markers to (250, 250) and (750, 50) on the same 1000 by 500 screen. Following the formula the existing comment spells out, that gives x 250/1000 = 0.25, y 50/500 = 0.1, width 500/1000 = 0.5 and height 200/500 = 0.4. The size becomes fullSize 2 times 0.4 = 0.8. Under the present test nothing would be asserted for this layout. Under the new one a viewport stuck at (0.1, 0.2, 0.5, 0.6) with size 1.2 fails on both counts.

A third layout puts the markers on the screen's corners, (0, 500) and (1000, 0). That gives the rect (0, 0, 1, 1), and the orthographic size is the full 2. This pins the edge case where the markers span the whole screen and the scale factor is exactly 1. All the quotients here are either exact in floats or the nearest float to the literal, as 0.1 and 0.4 are. The exact Rect comparison the test already uses stays sound, and the size comparison keeps its five-digit precision.

The memory label test stays as it is. Everything else in the file keeps its names and its existing assertions. Some of them are only restructured, so the first test still proves what it proved before, and the new checks only add to it.

@@ -26,46 +26,59 @@
 		}
 	}
 
-	[Fact]
-	public void EachStanceSetsAccessoriesHandCheekAndAnimation()
-	{
-		Scenes.Start(SystemLanguage.Japanese);
-		GameObject chara = Find("Chara");
-		CharaManager manager = chara.GetComponent<CharaManager>();
-		// Each row gives the stance, which of Accessory1 to Accessory5 must exist, the right
-		// hand's sprite suffix, the cheek number and the animation clip.
-		var stances = new (EnumCharaTupe type, int[] accessories, string hand, int cheek, string animation)[] {
-			(EnumCharaTupe.Type_A, new[] { 1, 3 }, "Kibotsu", 2, "TyepA"),
-			(EnumCharaTupe.Type_B, new int[0], "", 7, "TyepB"),
-			(EnumCharaTupe.Type_C, new[] { 2 }, "Homes", 5, "TyepC"),
-			(EnumCharaTupe.Type_D, new[] { 4 }, "Kari", 1, "TyepD"),
-			(EnumCharaTupe.Type_E, new int[0], "Love", 4, "TyepE"),
-			(EnumCharaTupe.Type_F, new[] { 5 }, "", 6, "TyepF"),
-			(EnumCharaTupe.Nolmal_Hand1, new int[0], "", 1, "Normal1"),
-			(EnumCharaTupe.Dezikame_Hand, new int[0], "Video", 5, "Dezikame"),
-			(EnumCharaTupe.TEL_Hand, new int[0], "Tell", 4, "TEL"),
-		};
-		foreach (var stance in stances) {
-			// Drains the output so the animation check sees only this stance's line.
-			Said();
-			manager.ChangeCharaStand(stance.type);
-			for (int i = 1; i <= 5; i++) {
-				Assert.Equal(stance.accessories.Contains(i), null != Find("Accessory" + i));
-			}
-			// An empty suffix leaves a trailing underscore that TrimEnd removes, giving
-			// Chara_HandRight.
-			Assert.Equal(("Chara_HandRight_" + stance.hand).TrimEnd('_'), Find("Hand_R").GetComponent<UISprite>().spriteName);
-			Assert.Equal("Chara_Cheek" + stance.cheek, Find("Cheek").GetComponent<UISprite>().spriteName);
-			Assert.Equal("Play animation: Chara@" + stance.animation + "\n", Said());
-			Assert.NotNull(Find("Hand_L"));
-			Assert.Null(Find("Hand_Camera"));
-		}
+	// Each row gives the stance, which of Accessory1 to Accessory5 must exist, the right hand's
+	// sprite suffix, the cheek number and the animation clip.
+	static readonly (EnumCharaTupe type, int[] accessories, string hand, int cheek, string animation)[] Stances = {
+		(EnumCharaTupe.Type_A, new[] { 1, 3 }, "Kibotsu", 2, "TyepA"),
+		(EnumCharaTupe.Type_B, new int[0], "", 7, "TyepB"),
+		(EnumCharaTupe.Type_C, new[] { 2 }, "Homes", 5, "TyepC"),
+		(EnumCharaTupe.Type_D, new[] { 4 }, "Kari", 1, "TyepD"),
+		(EnumCharaTupe.Type_E, new int[0], "Love", 4, "TyepE"),
+		(EnumCharaTupe.Type_F, new[] { 5 }, "", 6, "TyepF"),
+		(EnumCharaTupe.Nolmal_Hand1, new int[0], "", 1, "Normal1"),
+		(EnumCharaTupe.Dezikame_Hand, new int[0], "Video", 5, "Dezikame"),
+		(EnumCharaTupe.TEL_Hand, new int[0], "Tell", 4, "TEL"),
+	};
+
+	//構えを変え、小物・右手・頬・アニメーションがその構えのものか確かめる
+	void AssertStance(CharaManager manager, (EnumCharaTupe type, int[] accessories, string hand, int cheek, string animation) stance)
+	{
+		// Drains the output so the animation check sees only this stance's line.
+		Said();
+		manager.ChangeCharaStand(stance.type);
+		for (int i = 1; i <= 5; i++) {
+			Assert.Equal(stance.accessories.Contains(i), null != Find("Accessory" + i));
+		}
+		// An empty suffix leaves a trailing underscore that TrimEnd removes, giving
+		// Chara_HandRight.
+		Assert.Equal(("Chara_HandRight_" + stance.hand).TrimEnd('_'), Find("Hand_R").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Chara_Cheek" + stance.cheek, Find("Cheek").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Play animation: Chara@" + stance.animation + "\n", Said());
+		Assert.NotNull(Find("Hand_L"));
+		Assert.Null(Find("Hand_Camera"));
+	}
+
+	//カメラの構えに変え、両手がHand_Cameraに替わるか確かめる
+	void AssertCameraStance(CharaManager manager)
+	{
 		// The camera stance swaps both hands for Hand_Camera and uses cheek 3.
 		manager.ChangeCharaStand(EnumCharaTupe.Camera_Hand);
 		Assert.Null(Find("Hand_L"));
 		Assert.Null(Find("Hand_R"));
 		Assert.NotNull(Find("Hand_Camera"));
 		Assert.Equal("Chara_Cheek3", Find("Cheek").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void EachStanceSetsAccessoriesHandCheekAndAnimation()
+	{
+		Scenes.Start(SystemLanguage.Japanese);
+		GameObject chara = Find("Chara");
+		CharaManager manager = chara.GetComponent<CharaManager>();
+		foreach (var stance in Stances) {
+			AssertStance(manager, stance);
+		}
+		AssertCameraStance(manager);
 
 		UISprite eye = Find("Eye").GetComponent<UISprite>();
 		Assert.Equal("Chara_Eye_Open", eye.spriteName);
@@ -77,8 +90,29 @@
 		Assert.Equal("Chara_Eye_Close", eye.spriteName);
 		Wait(0.1f);
 		Assert.Equal("Chara_Eye_Open", eye.spriteName);
+		// ChangeCheek reaches every one of the seven cheeks the stances use.
+		AnimeEven anime = chara.GetComponent<AnimeEven>();
+		for (int cheek = 1; cheek <= 7; cheek++) {
+			anime.ChangeCheek(cheek);
+			Assert.Equal("Chara_Cheek" + cheek, Find("Cheek").GetComponent<UISprite>().spriteName);
+		}
+	}
+
+	[Fact]
+	public void LeavingTheCameraStanceRestoresEachStance()
+	{
+		Scenes.Start(SystemLanguage.Japanese);
+		GameObject chara = Find("Chara");
+		CharaManager manager = chara.GetComponent<CharaManager>();
+		// Each stance is entered straight from the camera stance, so Hand_L and Hand_R come back,
+		// Hand_Camera goes, and the accessories, hand, cheek and animation are the stance's own.
+		foreach (var stance in Stances) {
+			AssertCameraStance(manager);
+			AssertStance(manager, stance);
+		}
+		// A cheek set by ChangeCheek lasts only until the next stance change, which sets cheek 2.
 		chara.GetComponent<AnimeEven>().ChangeCheek(6);
-		Assert.Equal("Chara_Cheek6", Find("Cheek").GetComponent<UISprite>().spriteName);
+		AssertStance(manager, Stances[0]);
 	}
 
 	[Fact]
@@ -86,17 +120,21 @@
 	{
 		Scenes.Start(SystemLanguage.Japanese);
 		Wait(1);
-		// The cover fades from 0 to 1 and is destroyed by 0.9 s; with blDestroyFlg cleared it
-		// stays.
+		// The cover fades from 0 to 1, is still there halfway and is destroyed by 0.9 s; with
+		// blDestroyFlg cleared it stays, even long after the fade.
 		GameManager.Brack_OUT();
 		TweenAlpha cover = Find("Effect_Brack(Clone)").GetComponent<TweenAlpha>();
 		Assert.Equal(0f, cover.from);
 		Assert.Equal(1f, cover.to);
-		Wait(0.9f);
+		Wait(0.45f);
+		Assert.NotNull(Find("Effect_Brack(Clone)"));
+		Wait(0.45f);
 		Assert.Null(Find("Effect_Brack(Clone)"));
 		GameManager.Brack_OUT();
 		Find("Effect_Brack(Clone)").GetComponent<EndAnimeTarget>().blDestroyFlg = false;
 		Wait(0.9f);
+		Assert.NotNull(Find("Effect_Brack(Clone)"));
+		Wait(1);
 		Assert.NotNull(Find("Effect_Brack(Clone)"));
 
 		// With _SceneMoveFlg set, the results screen opens under a white cover and stays locked
@@ -105,8 +143,15 @@
 		GameDataManager.Instance._ResultsNo = 1;
 		Application.LoadLevel("SceneResults");
 		Assert.NotNull(Find("Effect_White(Clone)"));
+		// The white cover runs the other way, from 1 to 0, and still locks the screen halfway.
+		TweenAlpha white = Find("Effect_White(Clone)").GetComponent<TweenAlpha>();
+		Assert.Equal(1f, white.from);
+		Assert.Equal(0f, white.to);
 		Assert.False(Unlocked);
-		Wait(0.9f);
+		Wait(0.45f);
+		Assert.NotNull(Find("Effect_White(Clone)"));
+		Assert.False(Unlocked);
+		Wait(0.45f);
 		Assert.Null(Find("Effect_White(Clone)"));
 		Assert.True(Unlocked);
 	}
@@ -144,13 +189,29 @@
 		Receiver other = new GameObject("Other").AddComponent<Receiver>();
 		button.TargetType = GameButtonManager.enumTargetType.ObjectSelect;
 		button.TargetObj = other.gameObject;
-		// With GameButtonFlg false the click reaches nothing unless DoNotUseflags is set.
-		BtnActController.GameButtonFlg = false;
-		button.gameObject.SendMessage("OnClick");
-		Assert.Null(other.got);
-		button.DoNotUseflags = true;
-		button.gameObject.SendMessage("OnClick");
-		Assert.Equal(new[] { "5", "abc" }, other.got);
+		receiver.got = null;
+		// GameButtonFlg is shared by every test, so it is put back however this one ends.
+		bool buttonFlg = BtnActController.GameButtonFlg;
+		try {
+			// With GameButtonFlg false the click reaches nothing unless DoNotUseflags is set.
+			BtnActController.GameButtonFlg = false;
+			button.gameObject.SendMessage("OnClick");
+			Assert.Null(other.got);
+			button.DoNotUseflags = true;
+			button.gameObject.SendMessage("OnClick");
+			Assert.Equal(new[] { "5", "abc" }, other.got);
+
+			// With GameButtonFlg true the click goes through without DoNotUseflags.
+			other.got = null;
+			button.DoNotUseflags = false;
+			BtnActController.GameButtonFlg = true;
+			button.gameObject.SendMessage("OnClick");
+			Assert.Equal(new[] { "5", "abc" }, other.got);
+		} finally {
+			BtnActController.GameButtonFlg = buttonFlg;
+		}
+		// ObjectSelect sends to TargetObj alone, so the main panel hears nothing more.
+		Assert.Null(receiver.got);
 	}
 
 	[Fact]
@@ -163,11 +224,29 @@
 		// World positions are screen pixels here. Markers at (100, 400) and (600, 100) on a 1000
 		// by 500 screen give x 100/1000 = 0.1, y 100/500 = 0.2, width 500/1000 = 0.5 and height
 		// 300/500 = 0.6. The size is fullSize 2 times 0.6 = 1.2.
-		Scenes.Add<UIViewport>(go, "topLeft", Scenes.Obj("TopLeft", null, 100, 400).transform,
-			"bottomRight", Scenes.Obj("BottomRight", null, 600, 100).transform, "fullSize", 2f);
+		GameObject topLeft = Scenes.Obj("TopLeft", null, 100, 400);
+		GameObject bottomRight = Scenes.Obj("BottomRight", null, 600, 100);
+		Scenes.Add<UIViewport>(go, "topLeft", topLeft.transform,
+			"bottomRight", bottomRight.transform, "fullSize", 2f);
 		Engine.Frame();
 		Assert.True(new Rect(0.1f, 0.2f, 0.5f, 0.6f) == camera.rect);
 		Assert.Equal(1.2f, camera.orthographicSize, 5);
+
+		// Moving the markers moves the viewport on the next frame. At (250, 250) and (750, 50)
+		// the rect is x 0.25, y 50/500 = 0.1, width 0.5 and height 200/500 = 0.4, so the size is
+		// 2 times 0.4 = 0.8.
+		topLeft.transform.position = new Vector3(250, 250, 0);
+		bottomRight.transform.position = new Vector3(750, 50, 0);
+		Engine.Frame();
+		Assert.True(new Rect(0.25f, 0.1f, 0.5f, 0.4f) == camera.rect);
+		Assert.Equal(0.8f, camera.orthographicSize, 5);
+
+		// Markers on the screen's corners give the whole screen and the full size.
+		topLeft.transform.position = new Vector3(0, 500, 0);
+		bottomRight.transform.position = new Vector3(1000, 0, 0);
+		Engine.Frame();
+		Assert.True(new Rect(0f, 0f, 1f, 1f) == camera.rect);
+		Assert.Equal(2f, camera.orthographicSize, 5);
 	}
 
 	[Fact]
